Reading a user address list message does avoidable work on every call. It sets up a collection even when the message holds no addresses, and it handles every address a second time to build the final array. Make this path cheaper for empty and large lists, with identical results.

DeserializeProperties creates an ArrayList before it looks at the XML, then calls Clear on it although it is brand new. Only after that does it ask GetElement for the first userAddresses element. Once the loop finishes, a second loop walks the collected items, reads each one back as object through the indexer, casts it to UserAddress and stores it in the new array. None of this affects what ends up in the field; it is overhead on each message read, and the second part grows with the number of addresses.

I do the first lookup before creating any collection and leave the method if it returns the empty string. For the rest I collect into a List of UserAddress and let ToArray produce the array. Keeping the ArrayList and calling its own ToArray with a type would drop the explicit loop, but the items would still be held as object and need converting, so the typed list fits better. Building the array directly would need a count up front, which means scanning the XML twice, and the scanning is probably the dearer part already. This needs System.Collections.Generic in place of System.Collections, since ArrayList was the reason for the old import.

Take XML with no userAddresses element. Today an ArrayList is created and cleared, the while loop is skipped, Count is 0 and the field keeps its value. With the new lines the method returns straight after the first lookup, with no list made, and the field again keeps its value. With three elements, today three items are added and then three indexer reads and casts fill an array of length 3. The new lines add the same three items and make one ToArray call, giving the same three objects in the same order.

The Count check is no longer needed, because past the early return the loop body runs at least once. The remark about the field being left alone belongs with that return, so it moves there. A test should pin that a preset array survives XML without matches, and that one and several elements give arrays of exact length in document order.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
@@ -85,13 +85,16 @@
         {
             int iPos;
             string sElement = "";
-            ArrayList sArray = new ArrayList();
             
             iPos = 0;
-            sArray.Clear();
             // iPos starts at 0 and is passed by reference, so each call can resume where the last
             // one stopped. The loop ends on the first empty result.
             sElement = GetElement(sXML, "userAddresses", ref iPos);
+            // With no matches the field is left as it was and no list is allocated. An empty array
+            // writes nothing and so reads back as null on a new object.
+            if(sElement == "") return;
+
+            List<UserAddress> sArray = new List<UserAddress>();
             while(sElement != "") 
             {
                 // The local shares the field's name, which is why the field is reached through
@@ -101,16 +104,8 @@
                 sArray.Add(userAddresses);
                 sElement = GetElement(sXML, "userAddresses", ref iPos);
             }
-            // With no matches the field is left as it was. An empty array writes nothing and so
-            // reads back as null on a new object.
-            if( sArray.Count > 0 )
-            {
-                this.userAddresses = new UserAddress[sArray.Count];
-                for( int i = 0; i < sArray.Count; i++ )
-                {
-                    this.userAddresses[i] = (UserAddress)sArray[i];
-                }
-            }
+            // The list is typed, so the items are copied in one call without a cast for each.
+            this.userAddresses = sArray.ToArray();
 
         }
 
